Monster-specific scoring rules are split across three places in the score manager: the per-type factor chain, the separate spawn adjustment used only for the maximum, and an inline name check that gives Napper a speed of 1. Someone adding or retuning a monster has to find all three and keep them consistent, and nothing in the code shows them together. I want every type-specific scoring rule in one readable place, with the default plain. Scores, maxima and ratios must stay exactly what they are today for every monster type.

Today a monster type reaches the score through three separate checks. `MonsterScoreFactor` runs a chain of `if` statements mapping names to 2, 2.5, 4 or 6, with 1 as the fall-through. `SpawningAdjustment` holds one more name check, giving 5.5 for Matroszka and 1 otherwise, and is only applied inside `CalculateMaxPossibleScore`. `MaxMonsterScore` has a third, inline check, `subWave.MonsterType == "Napper"`, that replaces the path speed with 1. Matroszka and Napper each appear in two of these three places, so retuning either means editing spots that are a screen apart and share nothing but the type name.

I plan to replace all three with a single table keyed by monster type. Each entry is a small private rule object holding the score factor, the spawn multiplier used for the maximum, and whether path speed is ignored. Its field initializers make the defaults 1, 1 and false, which match the present fall-through. A lookup helper returns the entry for a type, or a shared default rule when the type is not listed. `MaxMonsterScore` reads the factor and the speed flag from that rule. The loop in `CalculateMaxPossibleScore` multiplies by the rule's spawn multiplier. `SpawningAdjustment` and `MonsterScoreFactor` go away entirely. Both are private, so nothing outside the class notices.

I considered leaving the factor chain as it is and only folding the Napper check and the Matroszka adjustment into it. That would still keep three lookups, each with its own default, which is the actual weakness. A `switch` per property would also work, but it would again spread one monster's behaviour across several methods. The table puts a monster's whole scoring profile on one line, and an unlisted type visibly gets the default rule.

Behaviour has to be identical, so I check each current path against the table. Healer, Shield and Dasher get 2. Egger gets 2.5. Matroszka gets 2.5 with a spawn multiplier of 5.5. Hypnocrab and Warper, which today go through `IsOneOf`, become two entries of 4. Titan gets 6, and Napper gets 6 with the speed flag set. Every other type falls to factor 1, multiplier 1 and the real `PathSpeed`, as now. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the `==` comparisons it replaces, so "napper" still would not match.

Two worked examples. A Napper subwave with HP 100, PathSpeed 60, three monsters and an interval of 0.5 gives 6 × 100 × 1 / 0.5 = 1200 per monster today. The new code gives the same, because the rule's factor is 6 and its speed flag substitutes 1. A single Matroszka with HP 100 and PathSpeed 60 has interval 1 and scores 2.5 × 100 × 60 = 15000 in `MaxMonsterScore`. It contributes 15000 × 5.5 = 82500 to the maximum, while a kill at progress 0 still adds only 15000 through `ScoreKill`. The new lines reproduce both figures, and the comments about the 5.5 factor and Napper's speed stay accurate.

One edge case differs in form rather than result. `Dictionary.TryGetValue` throws on a null key, whereas the old `==` checks simply fail for null. The old `IsOneOf` call on a null name probably also returned false, though that depends on the extension. I guard the lookup with a null check so that a subwave without a type gets the default rule, which is what the old fall-through to 1 most likely gave.

The table needs `System.Collections.Generic`, so the imports gain that line next to `UnityEngine`. I use object initializers and an explicitly declared `out` variable rather than newer syntax so the code stays within what the rest of the file already uses. The shared default rule is never mutated, because the class is private and only the helper hands it out.

The public surface is unchanged. `Init`, `ScoreKill` and `GetScoreRatio` keep their signatures, so the enemy kill path, the scene setup and the two ratio readers compile and behave as before. A test should build a level with one subwave of each listed type plus an unlisted one. It should check that `GetScoreRatio` after fixed kills matches hand-computed values, including the Napper speed override and the Matroszka 5.5 multiplier. It should also check that a subwave marked `noScore` still contributes nothing to the maximum.

@@ -4,12 +4,36 @@
  * it died, and GetScoreRatio divides the two. Both values are shared statics, so Init runs before
  * each level's kills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayScoreManager
 {
     private static float _maxPossibleScore;
     private static float _currentScore;
+
+    private class MonsterScoreRule
+    {
+        public float Factor = 1;
+        public float SpawnMultiplier = 1;
+        public bool IgnoresPathSpeed;
+    }
+
+    private static readonly MonsterScoreRule DefaultRule = new MonsterScoreRule();
+
+    // Every monster type that scores differently from the default is listed here.
+    private static readonly Dictionary<string, MonsterScoreRule> MonsterRules = new Dictionary<string, MonsterScoreRule>
+    {
+        { "Healer", new MonsterScoreRule { Factor = 2 } },
+        { "Shield", new MonsterScoreRule { Factor = 2 } },
+        { "Dasher", new MonsterScoreRule { Factor = 2 } },
+        { "Egger", new MonsterScoreRule { Factor = 2.5f } },
+        { "Matroszka", new MonsterScoreRule { Factor = 2.5f, SpawnMultiplier = 5.5f } },
+        { "Hypnocrab", new MonsterScoreRule { Factor = 4 } },
+        { "Warper", new MonsterScoreRule { Factor = 4 } },
+        { "Titan", new MonsterScoreRule { Factor = 6 } },
+        { "Napper", new MonsterScoreRule { Factor = 6, IgnoresPathSpeed = true } },
+    };
     
     public static void Init(string levelId)
     {
@@ -45,45 +69,30 @@
                 var monsterScore = MaxMonsterScore(subWave);
                 // Matroszka entries count 5.5 times toward the maximum, while ScoreKill applies no
                 // such factor to each kill.
-                monsterScore *= SpawningAdjustment(subWave.MonsterType);
+                monsterScore *= RuleFor(subWave.MonsterType).SpawnMultiplier;
                 result += monsterScore*subWave.MonsterCount;
             }
         }
         return result;
     }
 
-    private static float SpawningAdjustment(string monsterType)
-    {
-        if (monsterType == "Matroszka")
-        { return 5.5f;}
-
-        return 1;
-    }
-
     private static float MaxMonsterScore(SubWaveData subWave)
     {
-        var monsterScoreFactor = MonsterScoreFactor(subWave.MonsterType);
+        var rule = RuleFor(subWave.MonsterType);
         // Interval is 1 for a single monster and at least 0.1 otherwise, so dense spawns score
         // more without dividing by zero. For example, factor 2, HP 100, speed 60 and interval 0.5
         // give 24000.
         var interval = subWave.MonsterCount == 1 ? 1 : Mathf.Max(subWave.Intervals, 0.1f);
         // Napper's score uses a speed of 1 instead of its PathSpeed.
-        var speed = subWave.MonsterType == "Napper" ? 1f : subWave.PathSpeed;
-        return monsterScoreFactor * subWave.MonsterHP * speed / interval;
+        var speed = rule.IgnoresPathSpeed ? 1f : subWave.PathSpeed;
+        return rule.Factor * subWave.MonsterHP * speed / interval;
     }
 
-    private static float MonsterScoreFactor(string monsterType)
+    private static MonsterScoreRule RuleFor(string monsterType)
     {
-        if (monsterType == "Healer")   {return 2;}
-        if (monsterType == "Shield") { return 2; }
-        if (monsterType == "Dasher") { return 2; }
-        if (monsterType == "Egger") { return 2.5f; }
+        MonsterScoreRule rule;
+        if (monsterType != null && MonsterRules.TryGetValue(monsterType, out rule)) { return rule; }
 
-        if (monsterType == "Matroszka") { return 2.5f; }
-
-        if (monsterType.IsOneOf("Hypnocrab", "Warper")) { return 4; }
-        if (monsterType.IsOneOf("Titan", "Napper")) { return 6; }
-
-        return 1;
+        return DefaultRule;
     }
 }
